Renaming a project folder to a name that another folder already has is always refused as taken. Someone who has ended up with two folders for the same thing therefore cannot join them through a rename. Let the caller ask, on the rename itself, for the two folders to become one when the new name is taken. Projects from both should then be under the new name as it was typed, including those already there, and every project should keep its place in the saved order. A rename that does not ask for this must still be refused as today.

Inside the update, the handler sets `taken` when the new name is not the same as the old one and `SavedProjectFolders.Named(saved, to)` finds something. It then returns null from the update, and the answer becomes `ProjectOrganizeAnswer.Refused(ProjectOrganizeRefusal.FolderTaken)`. That is a sound default, because two folders silently running together is hard to undo. But the command carries only `From` and `To`, so a caller who wants exactly that outcome has no way to say so.

The need belongs to this command. A rename already moves every project of one folder under another name in a single store update, and joining two folders is the same move with the name check relaxed. A caller could probably move the projects one at a time instead, but that would spread one intention over several updates and could stop halfway. Keeping it here means the decision and the move rest on the same `saved` projects.

I want the choice to be an init property, `Merge`, on the record rather than a third positional parameter. The two-argument construction that callers use today, as in `new RenameProjectFolder<Db>("Jobs", "Tasks")`, keeps working, and so does deconstruction into two parts. It is false unless set, so the existing expectation that renaming Tasks to other gives `FolderTaken` still holds. The property does take part in the record's equality and text form, which seems right for something that alters what the command does.

In the handler I split the present condition in two. `another` says whether a different folder has the new name, with the same test as now. `taken` becomes `another` without `Merge`. Both are worked out inside the update, so if the store ever runs the function more than once, each run assigns `taken` afresh. The final return needs no new branch: a merge leaves `taken` false and is answered as done.

The less obvious part is spelling. The comment on the check says that a name is the same folder whatever letters it is typed in, so projects of one folder probably carry the name as text of their own. If only the projects from the old folder moved, the joined folder could hold "Other" on some projects and "other" on the rest, and which one is displayed would depend on chance. I could look up the existing spelling and move the newcomers to that, but all this code shows of the result of `Named` is that it may be null, and a rename ought to end with the name the user typed. So when `another` is true, the projects already in the target are passed through `MovedTo(to)` too.

Take a project A in "Tasks" and a project B in "other", saved in that order, and a rename from "Tasks" to "Other". Assuming `Named` ignores case as the comment suggests, the present lines set `taken` to true, change nothing and refuse with `FolderTaken`. With the new lines and `Merge` left out, `another` is true, `taken` is true, and the answer is the same. With `Merge` set, `taken` is false, A and B both come out under "Other", still A before B, and the answer is done.

Two edge cases need no code of their own. Respelling a folder, "jobs" to "Jobs", makes `another` false, so `Merge` has no effect and only projects in the old folder are touched. If the old folder holds no project, the existing early return leaves everything alone and counts as done, so a merge from an empty folder does not respell the target either. Without `Merge`, that same case is still refused when the name is taken, because the check comes first.

A test should pin down the merge with differing letters, checking the folder name on both projects and their order, alongside a project in a third folder that stays as it is. It should also repeat the refusal without `Merge` and confirm that nothing was saved. One thing to check is whether `MovedTo` does more than set the folder, such as touching a date, since it now also runs on projects that were already in the target.

@@ -9,7 +9,17 @@
 /// <param name="To">The folder's new name.</param>
 /// <remarks>Renaming a folder to its own name, to the same letters another way, or renaming one that is nothing, is not a mistake: the folder is as the name says it is, and that is what was asked for, so it is done.</remarks>
 public sealed record RenameProjectFolder<TDetails>(string From, string To) : ICommand<ProjectOrganizeAnswer>
-	where TDetails : ISavedProjectDetails;
+	where TDetails : ISavedProjectDetails
+{
+	/// <summary>Whether the two folders become one when another folder already has the new name.</summary>
+	/// <remarks>
+	/// Left out, a new name that another folder has is refused with
+	/// <see cref="ProjectOrganizeRefusal.FolderTaken"/>, and no project moves. Set, the projects of
+	/// both folders end up under the new name as it is typed here, the ones that were already there
+	/// included. Where no other folder has the new name, this changes nothing.
+	/// </remarks>
+	public bool Merge { get; init; }
+}
 
 /// <summary>
 /// The new name is checked before the old one, so a bad new name is refused even when the old one
@@ -44,7 +54,10 @@
 			saved =>
 			{
 				// To the same folder this is not another of the account's, whatever letters the name is typed in.
-				taken = !to.IsTheSameAs(from) && SavedProjectFolders.Named(saved, to) is not null;
+				var another = !to.IsTheSameAs(from) && SavedProjectFolders.Named(saved, to) is not null;
+
+				// Another folder with the new name is in the way only when the two are not to become one.
+				taken = another && !command.Merge;
 				if (taken)
 					return null;
 
@@ -54,16 +67,25 @@
 					return null;
 
 				var moved = new List<SavedProject<TDetails>>();
-				// Every project in the old folder moves to the new one; the others stay as they
-				// are, in the same order.
-				moved.AddRange(saved.Select(project => SavedProjectFolders.IsIn(project, from) ? project.MovedTo(to) : project));
+				// Every project in the old folder moves to the new one. When that joins another
+				// folder, the projects already there take the new name too, so that one folder is
+				// not left with its name typed in two ways. The others stay as they are, and all
+				// of them keep their order.
+				foreach (var project in saved)
+				{
+					var moves = SavedProjectFolders.IsIn(project, from)
+						|| (another && SavedProjectFolders.IsIn(project, to));
+
+					moved.Add(moves ? project.MovedTo(to) : project);
+				}
 
 				return moved;
 			},
 			cancellationToken
 		).ConfigureAwait(false);
 
-		// Only a taken name refuses here; anything else that reached the update is done.
+		// Only a taken name that the command does not merge into refuses here; anything else that
+		// reached the update is done.
 		return taken ? ProjectOrganizeAnswer.Refused(ProjectOrganizeRefusal.FolderTaken) : ProjectOrganizeAnswer.Done();
 	}
 }
